The Thema tests claim to cover Esteio and Montenegro, but only Esteio has a test where a note is transmitted and cancelled successfully. Montenegro is tested only through refusals. A regression that breaks a normal Montenegro emission or cancellation would go unnoticed. We need a full transmit-and-cancel case for Montenegro that checks the same things the Esteio case checks: the note status, the number, protocol and key, and both XML files. The Esteio case must keep every check it has today, including its ISS value.

Today `TransmitirECancelarEmEsteio` does the whole happy path inline for unit 3 and link 301. It runs TRANSMITIR and expects "301;OK;Processo finalizado com sucesso!". It reads StatusNFe, Numero, ProtocoloNFe, ChaveNFe and Valor_ISS and checks status "4", a non-zero number and filled protocol and key. It expects ISS "20.0". It then looks for `<CompNfse` in the file named `{yyyy}{number with 11 digits}.xml` under XML/NFSe/yyyy-MM. After CANCELAR it expects status "5" and `<NfseCancelamento` in `<year><number>-Can.xml`. Link 301, unit 3 and the literal "301;OK;..." are written straight into the method, so nothing can be reused for another town.

Montenegro (unit 4) shows up only in the Theory of refusals. One case gets "não dá suporte" for link 404. In another, link 401 is refused with E45 only after the test forces InscricaoMunicipal to '99999'. So the stand-in server probably accepts link 401 on unit 4 with the seeded registration number. That makes 401 a sensible note for a successful Montenegro emission.

Copying the Esteio method and changing the numbers would work, but it would duplicate about twenty lines of path building and assertions. The two copies would drift the next time the file naming changes. I would rather move the shared steps into two private helpers, `Transmitir(banco, link, unidade)` and `Cancelar(banco, link, unidade, numero)`. The expected answer becomes `link + ";OK;Processo finalizado com sucesso!"`, so for 301 it is still exactly "301;OK;Processo finalizado com sucesso!" and for 401 it is "401;OK;Processo finalizado com sucesso!". A third small helper, `Pasta(banco)`, gives the month folder both steps use. `Transmitir` returns the row it read so each test can add its own checks. That matters for the ISS: the "base 500 at 4%" reasoning belongs to Esteio's note 301. I don't know the items of Montenegro's note 401, so I won't pin an ISS value there. Asserting an invented number would only make the test wrong. The Esteio test keeps `Assert.Equal("20.0", nota[4])` with its comment, right after transmission and before cancelling, but now after the `<CompNfse` check instead of before it.

I also thought about a Theory with InlineData for (3, 301) and (4, 401), like the refusals. The ISS check exists for only one of the two rows, though. A Theory would need a nullable expected ISS and a conditional assertion, which reads worse than two short Facts over shared helpers. Every check of the present Esteio test survives unchanged: status "4", `NotEqual("0", ...)` on the number, `NotEmpty` on protocol and key, `<CompNfse` in the 11-digit file, status "5", and `<NfseCancelamento` in the -Can file. Nothing is loosened.

There is one detail to keep straight. The NFS-e file name pads the number with `long.Parse` and the `{1:00000000000}` format. The cancellation file uses the raw Numero text glued to the year. For a note numbered 12 this month, the helpers read `<year>00000000012.xml` and then `<year>12-Can.xml`, exactly as the inline code does now. `Cancelar` rebuilds that path from the number passed to it instead of from a local variable, which is why it takes `nota[1]`.

Each test still calls `Ambiente.IniciarPrefeituras()` and creates its own bank with `Ambiente.CriarBanco(unidade)`. The Montenegro run therefore does not depend on the Esteio one, and vice versa. The status query for cancellation now concatenates the link the same way the refusal Theory already does. For link 301 that gives the identical SQL "SELECT StatusNFe FROM Tabela_Nota1 WHERE Link = 301".

If this new test fails, it will say something concrete about Montenegro. Either the stand-in rejects the seeded prestador, or the number, protocol and key are not recorded, or the files land under another name. Each of these is a real defect for that town that the refusal cases alone could not reveal.

@@ -15,24 +15,22 @@
             Ambiente.IniciarPrefeituras();
             string banco = Ambiente.CriarBanco(3);
 
-            Assert.Equal("301;OK;Processo finalizado com sucesso!", Ambiente.Executar(Ambiente.Linha(banco, 301, "TRANSMITIR", 3)));
-
-            string[] nota = Ambiente.Consultar(banco, "SELECT StatusNFe, Numero, ProtocoloNFe, ChaveNFe, Valor_ISS FROM Tabela_Nota1 WHERE Link = 301").Split('|');
-            Assert.Equal("4", nota[0]);
-            Assert.NotEqual("0", nota[1]);
-            Assert.NotEmpty(nota[2]);
-            Assert.NotEmpty(nota[3]);
+            string[] nota = Transmitir(banco, 301, 3);
             // O ISS vem da NFS-e: base 500 pela alíquota do primeiro item (4%).
             Assert.Equal("20.0", nota[4]);
-            string pasta = Path.Combine(Path.GetDirectoryName(banco), "XML", "NFSe", DateTime.Today.ToString("yyyy-MM"));
-            // A NFS-e fica onde o E-MAIL a procura: <aaaa><número com 11 dígitos>.xml.
-            Assert.Contains("<CompNfse", File.ReadAllText(Path.Combine(pasta, string.Format("{0:yyyy}{1:00000000000}.xml", DateTime.Today, long.Parse(nota[1])))));
-            string xml = Path.Combine(pasta, DateTime.Today.Year + nota[1]);
 
-            Assert.Equal("301;OK;Processo finalizado com sucesso!", Ambiente.Executar(Ambiente.Linha(banco, 301, "CANCELAR", 3)));
+            Cancelar(banco, 301, 3, nota[1]);
+        }
 
-            Assert.Equal("5", Ambiente.Consultar(banco, "SELECT StatusNFe FROM Tabela_Nota1 WHERE Link = 301"));
-            Assert.Contains("<NfseCancelamento", File.ReadAllText(xml + "-Can.xml"));
+        [Fact]
+        public void TransmitirECancelarEmMontenegro()
+        {
+            Ambiente.IniciarPrefeituras();
+            string banco = Ambiente.CriarBanco(4);
+
+            string[] nota = Transmitir(banco, 401, 4);
+
+            Cancelar(banco, 401, 4, nota[1]);
         }
 
         /// <summary>
@@ -56,5 +54,37 @@
 
             Assert.Equal(status, Ambiente.Consultar(banco, "SELECT StatusNFe FROM Tabela_Nota1 WHERE Link = " + link));
         }
+
+        private static string Pasta(string banco)
+        {
+            return Path.Combine(Path.GetDirectoryName(banco), "XML", "NFSe", DateTime.Today.ToString("yyyy-MM"));
+        }
+
+        /// <summary>
+        /// Transmite a nota e confere status, número, protocolo, chave e o XML da NFS-e.
+        /// Devolve StatusNFe, Numero, ProtocoloNFe, ChaveNFe e Valor_ISS.
+        /// </summary>
+        private static string[] Transmitir(string banco, int link, int unidade)
+        {
+            Assert.Equal(link + ";OK;Processo finalizado com sucesso!", Ambiente.Executar(Ambiente.Linha(banco, link, "TRANSMITIR", unidade)));
+
+            string[] nota = Ambiente.Consultar(banco, "SELECT StatusNFe, Numero, ProtocoloNFe, ChaveNFe, Valor_ISS FROM Tabela_Nota1 WHERE Link = " + link).Split('|');
+            Assert.Equal("4", nota[0]);
+            Assert.NotEqual("0", nota[1]);
+            Assert.NotEmpty(nota[2]);
+            Assert.NotEmpty(nota[3]);
+            // A NFS-e fica onde o E-MAIL a procura: <aaaa><número com 11 dígitos>.xml.
+            Assert.Contains("<CompNfse", File.ReadAllText(Path.Combine(Pasta(banco), string.Format("{0:yyyy}{1:00000000000}.xml", DateTime.Today, long.Parse(nota[1])))));
+            return nota;
+        }
+
+        private static void Cancelar(string banco, int link, int unidade, string numero)
+        {
+            Assert.Equal(link + ";OK;Processo finalizado com sucesso!", Ambiente.Executar(Ambiente.Linha(banco, link, "CANCELAR", unidade)));
+
+            Assert.Equal("5", Ambiente.Consultar(banco, "SELECT StatusNFe FROM Tabela_Nota1 WHERE Link = " + link));
+            string xml = Path.Combine(Pasta(banco), DateTime.Today.Year + numero);
+            Assert.Contains("<NfseCancelamento", File.ReadAllText(xml + "-Can.xml"));
+        }
     }
 }
